A scheduled run's live record is trusted as long as it parses and carries the right schedule id. A file with an explicit null or garbage run number, a zero or negative process id, null text fields or negative map versions still reaches the viewer and the stop path. That leads to pointless pipe waits and misleading "another process" errors. The writing side will also publish such records if handed null text, and a sender can push bytes the run does not understand. Malformed records should read as absent, the run should refuse to write them, and only the three real commands should be sent or acted on.

The live record is the only thing a viewer or the schedule store knows about a running scheduled job. Read opens the live file, deserializes a ScheduleLiveState and returns it when state?.Id == id. Its only other filters are the exceptions it catches. Everything else in the record is taken on faith: the RunId that names the control pipe, the ProcessId that SendAsync compares against the pipe server, and the Drive, Volume, Phase, Message and ReportName text that the window shows. The SnapshotVersion and MoveVersion counters are taken on faith as well.

The record is positional, with non-nullable string parameters. The JSON deserializer does not enforce that. A file holding "RunId": null, "Phase": null or "ProcessId": 0 deserializes without a JsonException. The file could be hand-edited, left by a build that wrote different fields, or damaged in any other way that still parses. Read hands such a record straight back, because the Id matches.

Take a file for schedule "nightly" whose RunId is null and whose ProcessId is 0, stamped a second ago. Today Read returns it. The schedule store sees it as not completed and fresh, so it calls SendAsync with 3. PipeName turns the null into the bare prefix "ClassicDefrag-Schedule-", and the connect waits five seconds and ends in an OperationCanceledException. If some pipe does answer under that name, the uint server id is compared with 0 and can never match. The user then gets "The scheduled task's control channel belongs to another process." That message is simply wrong about what happened. With the new check, Read returns null for this file and the store treats the schedule as having no live run.

I want a single definition of "a record a run could have written". It belongs on the record itself, next to Fresh and CanPause, as another internal computed property. It is internal, so the serializer leaves it out of the file, just as it leaves out the other two. The stored format does not change. The property requires a non-empty Id and a RunId that parses as a Guid in the "N" format, because that is exactly how the constructor creates it. It requires a positive ProcessId and non-null Drive, Volume, Message and ReportName. Phase must be non-empty, and both versions must be zero or more. Read then returns a state only when it is non-null, matches the id and is well formed.

I considered doing these checks inline in Read. I chose the property because SendAsync has the same need and should not grow a second copy of the rules. I also considered rejecting records whose UpdatedAt lies far in the past or future. Fresh already covers that: a stamp ten seconds old, or more than two seconds ahead, fails it. Callers decide what to do with stale records. Making Read drop them would change what the window shows for a run that finished a minute ago.

The nested Snapshot, Move, Performance, Packing and Engine values are left alone. They are optional, null is a legitimate value for each, and their shapes belong to other types. SnapshotVersion of 0 with a non-null Snapshot is also normal, since the constructor passes the starting map with version 0. So no check may tie the two together.

The writing side has to keep the same promise, or the run could publish a record that every viewer now discards. To a viewer that looks like the run vanished. Phase, Finish and the constructor are where text enters the state. Phase now refuses a null or empty phase and a null message. Finish refuses a null outcome or report name. The constructor refuses a settings object without an Id, Drive or Volume, and a null report name. All of these throw the standard ArgumentException or ArgumentNullException before anything is written.

Callers that pass real values today are unaffected. The runner passes report.FileName, and the tests pass "a.zip", "Done." and "b.zip". Publish needs no guard, because it keeps the old message whenever reply.Message is empty.

The pipe protocol takes one byte: 1 pauses, 2 resumes, 3 stops. The comment on Control already says other bytes change nothing. In fact, Control still falls through to Write for them, so a stray byte rewrites the file with a new UpdatedAt. I make other bytes return before the write, which matches the comment. The comment now also says that the live file is left as it was.

On the sending side, SendAsync will currently connect and deliver any byte at all. A 0 or 4 costs a connect and is then silently ignored by the run. It now throws ArgumentOutOfRangeException for anything outside 1 to 3, before any connection is made. It also throws ArgumentException when the state it is given is not well formed. That matters less for records from Read, which are now always well formed, and more for a state built by hand. Without the check, such a state would otherwise reach the pipe with a bogus name or process id. The schedule store sends 3, and the window presumably sends 1, 2 or 3, so neither path changes.

The existing IOException about another process stays exactly as it is. With ProcessId guaranteed positive, it now means what it says.

Second example: SendAsync(state, 4) on a fresh, well-formed state. Today it connects, passes the process check and writes 4. The run's Control ignores the byte but still rewrites the live file. With the new lines, the call throws ArgumentOutOfRangeException naming command, and no pipe is opened. If a 4 does arrive from elsewhere, the run neither changes state nor touches the file.

The header comment gains one sentence: readers drop a record whose fields a run could not have written. The Read summary lists that case beside missing, unreadable, half-written and foreign records. The constructor summary notes what it refuses.

Tests should pin down the following. A live file with RunId null, or ProcessId 0, or a negative SnapshotVersion makes Read return null even though the Id matches and the stamp is fresh. A freshly constructed ScheduleLive reads back as WellFormed. Phase(null, "x") and Finish(null, "a.zip") throw without changing the file. SendAsync with 0 or 4 throws ArgumentOutOfRangeException without needing a server. Control(9) leaves UpdatedAt in the file unchanged. The existing cases keep passing: the started state is Fresh with phase "Checking" and report "a.zip", and Control with 1, 2 and 3 behaves as before.

@@ -2,7 +2,8 @@
  * Record of one scheduled run's status, with checks for recency and whether it can be paused.
  * ScheduleLive publishes a run's record in its live file beside the schedule's settings, rewritten
  * every second so that it stays fresh, and serves the run's control pipe, which takes one command
- * byte: 1 pauses, 2 resumes, 3 stops.
+ * byte: 1 pauses, 2 resumes, 3 stops. Readers drop a record whose fields a run could not have
+ * written, and the run refuses to write one.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -38,6 +39,15 @@
     /// Requires the exact phase "Defragmenting" and no completion or stop.
     /// </summary>
     internal bool CanPause => !Completed && !Stopping && Phase == "Defragmenting";
+    /// <summary>
+    /// True when every field a viewer relies on holds a value a run could have written: an id, a
+    /// run number in the form the run creates it, a real process number, text for the drive,
+    /// volume, phase, message and report name, and versions that never went below zero.
+    /// </summary>
+    internal bool WellFormed => !string.IsNullOrEmpty(Id) && RunId is not null &&
+        Guid.TryParseExact(RunId, "N", out _) && ProcessId > 0 && Drive is not null &&
+        Volume is not null && !string.IsNullOrEmpty(Phase) && Message is not null &&
+        ReportName is not null && SnapshotVersion >= 0 && MoveVersion >= 0;
 }
 
 internal sealed class ScheduleLive : IAsyncDisposable
@@ -51,10 +61,15 @@
 
     /// <summary>
     /// Writes the starting state, with the starting map if one is given, at once, so a viewer opened
-    /// next finds it fresh.
+    /// next finds it fresh. Settings without an id, drive or volume, or a missing report name, are
+    /// refused before anything is written.
     /// </summary>
     internal ScheduleLive(ScheduleSettings settings, CancellationTokenSource operation, MoveControl control, MapSnapshot? snapshot, string reportName)
     {
+        ArgumentException.ThrowIfNullOrEmpty(settings.Id);
+        ArgumentNullException.ThrowIfNull(settings.Drive);
+        ArgumentNullException.ThrowIfNull(settings.Volume);
+        ArgumentNullException.ThrowIfNull(reportName);
         path = LivePath(settings.Id);
         this.operation = operation;
         this.control = control;
@@ -86,21 +101,31 @@
             };
     }
 
+    /// <summary>
+    /// The phase must be named and the message present, so the record stays one viewers accept.
+    /// </summary>
     internal void Phase(string phase, string message)
     {
+        ArgumentException.ThrowIfNullOrEmpty(phase);
+        ArgumentNullException.ThrowIfNull(message);
         lock (sync) state = state with { Phase = phase, Message = message };
         Write();
     }
 
+    /// <summary>
+    /// The outcome and report name must be present, so the final record stays one viewers accept.
+    /// </summary>
     internal void Finish(string outcome, string reportName)
     {
+        ArgumentNullException.ThrowIfNull(outcome);
+        ArgumentNullException.ThrowIfNull(reportName);
         lock (sync) state = state with { Completed = true, Paused = false, Message = outcome, ReportName = reportName };
         Write();
     }
 
     /// <summary>
     /// 1 pauses the moves, 2 resumes them, 3 cancels the operation and marks Stopping. Other bytes
-    /// change nothing.
+    /// change nothing and leave the live file as it was.
     /// </summary>
     internal void Control(byte command)
     {
@@ -114,6 +139,8 @@
             lock (sync) state = state with { Stopping = true };
             operation.Cancel();
         }
+        else
+            return;
         Write();
     }
 
@@ -188,7 +215,8 @@
     }
 
     /// <summary>
-    /// Null when the file is missing, unreadable, half written or holds another schedule's state.
+    /// Null when the file is missing, unreadable, half written, holds another schedule's state or
+    /// holds a state with missing or impossible fields.
     /// </summary>
     internal static ScheduleLiveState? Read(string id)
     {
@@ -197,16 +225,23 @@
             using var stream = new FileStream(LivePath(id), FileMode.Open,
                 FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var state = JsonSerializer.Deserialize<ScheduleLiveState>(stream);
-            return state?.Id == id ? state : null;
+            return state is not null && state.Id == id && state.WellFormed ? state : null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
     /// <summary>
     /// Sends one command byte to the run, after checking that the run's own process serves the pipe.
+    /// Only 1, 2 and 3 are sent, and only for a well-formed state; anything else throws before a
+    /// connection is made.
     /// </summary>
     internal static async Task SendAsync(ScheduleLiveState state, byte command)
     {
+        if (command is not (1 or 2 or 3))
+            throw new ArgumentOutOfRangeException(nameof(command), command,
+                "The control channel takes 1 to pause, 2 to resume or 3 to stop.");
+        if (!state.WellFormed)
+            throw new ArgumentException("The scheduled task's live state is incomplete.", nameof(state));
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         using var pipe = new NamedPipeClientStream(".", PipeName(state.RunId), PipeDirection.InOut, PipeOptions.Asynchronous);
         await pipe.ConnectAsync(timeout.Token);
